An ElementDataBase can write itself as a "data" XML element, but it cannot take one back in. Any code that loads such an element has to know the tag, the attribute names and the id's culture for itself, so the two halves of the format can drift apart. The element should be able to fill itself from the XML it writes: id, name, group, subgroup, record configuration and value. Absent optional attributes should come back as empty text. A wrong tag or unusable id should give a clear XML error and leave the element unchanged. The written XML must stay exactly as it is.

AddXmlText is the only place in this class that knows the stored shape of an element. It opens "data", writes id and name, then adds group, subgroup and record_conf when each is non-empty, and finishes with the value as text content. Nothing in the class goes the other way, so the knowledge needed to read that shape has to live with whoever does the reading.

That already happens. The equipment configuration calls AddXmlText for its elements, yet when it loads it spells out "group" and "subgroup" itself and assigns StringValue from the reader. Two places therefore agree on the format only by habit. If an attribute is ever added on the writing side, nothing near it reminds anyone that a reader exists.

The names are also loose literals on the writing side. "data" stands once in ElementName and again in WriteStartElement, and each attribute name is a bare string inside its own block. If I add a reader with its own copies, I make the same problem inside one class. So the names become private constants first, and ElementName, the writer and the reader all use them. They stay private because they are a detail of this class, and because that way they cannot collide with anything in ElementData, which derives from it.

The reader itself is a method called ReadXmlText, to pair with AddXmlText. I make it an instance method and not a static factory. A factory would be inherited by ElementData and would still return the base type, which is misleading to call. An instance method fills whatever object it is called on, and it also suits a loader that first looks up an element by id and then fills it.

Take an element with id 7, name "Speed", group "Drive", no subgroup, an empty RecordConf and the value "12". The present code writes <data id="7" name="Speed" group="Drive">12</data>, and the constants hold the same strings, so the new code writes the same thing. Today the class offers no way back from that text. With ReadXmlText, a blank element given a reader on it ends up with Id 7, Name "Speed", Group "Drive", Subgroup "", RecordConf "" and StringValue "12".

The empty strings there are a choice. The writer leaves out a null group and an empty group alike, so the XML cannot tell them apart and the reader has to pick one. The configuration loader already turns a missing group or subgroup into empty text, so I do the same, and an element looks alike whichever way it is loaded. The price is that a null group, subgroup or value does not come back as null. A null name does not either, since the writer always emits the name attribute.

Absent attributes must also overwrite what is there. If the target element holds a RecordConf from earlier use and the XML has no record_conf, keeping the old text would give a mix of two elements. Every field that the XML covers is therefore assigned on each successful read, present or not.

The id needs more care than the texts. The writer formats it with CompasStaticVars.TheCultureInfo, so the reader parses it with the same culture. I use NumberStyles.None, which accepts plain digits and nothing else, because digits are all that an unsigned id formatted this way should consist of. Falling back to 0 for a bad id would be worse than failing, since the element would quietly take on an identity that may belong to another one.

So <data name="Speed">12</data> raises an XmlException saying that the "data" element has no valid id, with an empty pair of quotes where the offending text would be. An id of "abc" or "-1" gives the same message with that text in the quotes. When the reader offers line information, the exception carries the line and position, which helps when a configuration has been edited by hand. XmlException is also what the reader throws for malformed XML, so a caller has one type to deal with.

A half-filled element would be a nasty outcome, so everything goes into locals first and the properties are assigned only after the content has been read. ReadElementContentAsString throws when it meets a child element, and at that point nothing on the object has changed. The reader has moved by then, of course, and I make no attempt to rewind it.

For the content I prefer ReadElementContentAsString to ReadString because it consumes the end tag as well. The reader then stands just after the element, and IsStartElement skips white space before the next one, so sibling elements can be read one after another with no bookkeeping by the caller. It also copes with the self-closing form that the writer may produce for a null or empty value, and returns empty text for it. One limit remains: a reader configured to ignore white space will probably drop a value made only of spaces, and that is the caller's setting to choose.

Some state lies outside this format. AddXmlText writes neither Disabled nor TheElementDataRecord, so ReadXmlText leaves both as they are and its summary says so. A record already attached to the element may have been built from an earlier RecordConf. Whether it should be refreshed after a read is for the caller to decide, and it still has to be checked before the method is used on elements that carry records.

I do not move the configuration loader over to the new method here. It matches elements by id while it reads, and it may be more lenient about odd input than I am, so switching it deserves its own look. Existing callers of AddXmlText and ElementName get what they get today, and the new method only comes into play where someone calls it.

Tests should pin the round trip with all six values set, and again with only id, name and value. They should compare the written text against a literal string, so that a slip in a constant cannot hide behind a matching slip in the reader. Beyond that, I want a read over an element with old group and RecordConf texts to clear them, two adjacent elements to be read in sequence, and a wrong tag, a missing id and a nested child each to throw while leaving every property at its previous value.

@@ -3,9 +3,11 @@
  * record configuration. It writes the element as a "data" XML element. The value is read and
  * written through Get and Set. The name parts can also be reached as translatable text pointers,
  * whose setters copy the pointer's text into the plain fields. AddXmlText serialises whatever the
- * fields hold at the time of the call.
+ * fields hold at the time of the call, and ReadXmlText fills the same fields back from such an
+ * element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZalmeMex.Monitoring;
 
@@ -14,6 +16,17 @@
     public class ElementDataBase : IElementNameGroupSubGroup, IElementId
     {
         /// <summary>
+        /// The tag and attribute names of the stored element, shared by AddXmlText and ReadXmlText.
+        /// Saved configurations rest on them.
+        /// </summary>
+        private const string XmlTag = "data";
+        private const string XmlId = "id";
+        private const string XmlName = "name";
+        private const string XmlGroup = "group";
+        private const string XmlSubgroup = "subgroup";
+        private const string XmlRecordConf = "record_conf";
+
+        /// <summary>
         /// One pointer cache per name part; each Ptr getter passes the current text and this field
         /// by ref to ElementStrPtr.Of.
         /// </summary>
@@ -39,7 +52,7 @@
         /// </summary>
         public string ElementName
         {
-            get { return "data"; }
+            get { return XmlTag; }
         }
         /// <summary>
         /// Starts as "" from the constructor; AddXmlText writes it as record_conf only when it is
@@ -98,30 +111,30 @@
 
         public void AddXmlText(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("data");
-            xmlWriter.WriteStartAttribute("id");
+            xmlWriter.WriteStartElement(XmlTag);
+            xmlWriter.WriteStartAttribute(XmlId);
             // The id is written in the program's culture. The name is always written, even when
             // null, while group, subgroup and record_conf are left out when null or empty.
             xmlWriter.WriteString(this.Id.ToString(CompasStaticVars.TheCultureInfo));
             xmlWriter.WriteEndAttribute();
-            xmlWriter.WriteStartAttribute("name");
+            xmlWriter.WriteStartAttribute(XmlName);
             xmlWriter.WriteString(this.Name);
             xmlWriter.WriteEndAttribute();
             if (!String.IsNullOrEmpty(this.Group))
             {
-                xmlWriter.WriteStartAttribute("group");
+                xmlWriter.WriteStartAttribute(XmlGroup);
                 xmlWriter.WriteString(this.Group);
                 xmlWriter.WriteEndAttribute();
             }
             if (!String.IsNullOrEmpty(this.Subgroup))
             {
-                xmlWriter.WriteStartAttribute("subgroup");
+                xmlWriter.WriteStartAttribute(XmlSubgroup);
                 xmlWriter.WriteString(this.Subgroup);
                 xmlWriter.WriteEndAttribute();
             }
             if (!String.IsNullOrEmpty(this.RecordConf))
             {
-                xmlWriter.WriteStartAttribute("record_conf");
+                xmlWriter.WriteStartAttribute(XmlRecordConf);
                 xmlWriter.WriteString(this.RecordConf);
                 xmlWriter.WriteEndAttribute();
             }
@@ -130,5 +143,68 @@
             xmlWriter.WriteString(this.StringValue);
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// The counterpart of AddXmlText: fills the element from the "data" element the reader
+        /// stands on (or reaches after white space) and leaves the reader just behind it. Absent
+        /// attributes other than the id, and an absent value, become "". Disabled and
+        /// TheElementDataRecord are not part of the XML and stay as they are.
+        /// Throws an XmlException, with no field changed, when the tag, the id or the content
+        /// does not fit.
+        /// </summary>
+        public void ReadXmlText(XmlReader xmlReader)
+        {
+            if (!xmlReader.IsStartElement(XmlTag))
+            {
+                throw XmlError(xmlReader, "Expected a \"" + XmlTag + "\" element.");
+            }
+            // Everything is read into locals first, so a failure cannot leave a half-filled element.
+            UInt32 id = ReadXmlId(xmlReader);
+            string name = AttributeOrEmpty(xmlReader, XmlName);
+            string group = AttributeOrEmpty(xmlReader, XmlGroup);
+            string subgroup = AttributeOrEmpty(xmlReader, XmlSubgroup);
+            string recordConf = AttributeOrEmpty(xmlReader, XmlRecordConf);
+            // Reading the content moves past the end tag, so the attributes have to come before it.
+            string value = xmlReader.ReadElementContentAsString();
+
+            Id = id;
+            Name = name;
+            Group = group;
+            Subgroup = subgroup;
+            RecordConf = recordConf;
+            StringValue = value;
+        }
+
+        /// <summary>
+        /// Parses the id in the culture AddXmlText writes it in; only plain digits are accepted.
+        /// </summary>
+        private static UInt32 ReadXmlId(XmlReader xmlReader)
+        {
+            string text = xmlReader.GetAttribute(XmlId);
+            UInt32 id;
+            if (!UInt32.TryParse(text, NumberStyles.None, CompasStaticVars.TheCultureInfo, out id))
+            {
+                throw XmlError(xmlReader, "The \"" + XmlTag + "\" element has no valid " + XmlId + ": \"" + text + "\".");
+            }
+            return id;
+        }
+
+        private static string AttributeOrEmpty(XmlReader xmlReader, string attribute)
+        {
+            return xmlReader.GetAttribute(attribute) ?? "";
+        }
+
+        /// <summary>
+        /// Builds the exception with the reader's line and position when it knows them.
+        /// </summary>
+        private static XmlException XmlError(XmlReader xmlReader, string message)
+        {
+            IXmlLineInfo info = xmlReader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                return new XmlException(message, null, info.LineNumber, info.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 }
